An execution context of type Read does not act on its type when it runs commands. It accepts a command whose connection is not read-only, so a write issued by mistake inside a read context goes through unnoticed. Code that creates a context should be able to ask for the Read type to be enforced. Such a context should refuse any command that is not on a read-only connection with an InvalidOperationException, before the command is altered or run. Contexts created the way they are today must keep accepting every command, and contexts of other types must never refuse one.

The context receives an ExecutionContextType when it is constructed, and that type should say something about what may run through it. At the moment the type has no influence on execution. ExecuteNonQuery, ExecuteReader and ExecuteScalar each call ThrowIfDisposed, set command.Transaction to the context's transaction and run the command. None of them looks at executionContextType, so a Read context and any other context treat a command in exactly the same way.

The rule itself is already written down. CheckCommand is a private method that starts from "allowed" and turns to "not allowed" when the type is ExecutionContextType.Read and command.IsReadOnlyConnection is false. The execute methods never call it, so its answer reaches nobody. The gap is therefore not a missing definition of what a Read context accepts. What is missing is a way to apply that definition and a clear outcome when a command fails it.

Take a context built with ExecutionContextType.Read and a command whose IsReadOnlyConnection is false. Today ExecuteNonQuery on that pair assigns the transaction and calls command.ExecuteNonQuery(), so the statement is sent. If it is a write, the context does nothing to stop it, and the mistake only shows if something further down objects. With enforcement requested, the same call throws InvalidOperationException, and neither the assignment nor the execution happens.

The simplest step would be to call CheckCommand from the three methods unconditionally. I decide against that, because it changes the result for every existing Read context. Some code may well run commands from a writable connection through a Read context, for instance to read rows it has just written, and that works today. Turning it into an exception without being asked would break callers who did nothing wrong by the present rules.

So enforcement becomes a choice made at construction. A second constructor takes a bool named enforceReadOnly, and the existing two-parameter constructor chains to it with false. I prefer an overload to an optional parameter, since the existing constructor signature then remains as it is, also for anything that looks it up by reflection. A settable property would be worse: a context could change its rules halfway through a transaction, while a readonly field fixes them for its whole life.

The three execute methods now need the same two steps between the disposal check and the execution: make sure the command is accepted, then assign the transaction. Repeating both steps three times would make it easy for one method to lose the check later. I put them into one private method, EnlistCommand, which also takes over the comment on why the transaction must be set first. Each execute method keeps its own ThrowIfDisposed call and then calls EnlistCommand.

The order inside EnlistCommand matters. The check comes before the assignment, so a refused command keeps whatever Transaction value it had. If the assignment came first, a caller who catches the exception and runs the command elsewhere would hold a command that is still tied to this context's transaction. Disposal is still tested before anything else, so a disposed context throws ObjectDisposedException even when the command would have been refused as well.

One interaction needs care. The transaction is stored as a DbTransaction and cast to SQLiteTransaction only when a command runs, so another transaction type produces InvalidCastException at that point. The cast moves into EnlistCommand and keeps that behaviour for every accepted command. When an enforcing Read context holds such a transaction and also gets an unacceptable command, the refusal wins, because it comes first. This combination can only arise with the new option, so no current caller sees a different exception.

CheckCommand gets the new flag as part of its condition and becomes shorter. If the context enforces read-only access and its type is Read, the answer is command.IsReadOnlyConnection; otherwise it is true. With enforceReadOnly false, the method returns true without reading the command's property at all, which keeps the default path as it was. Passing true together with a type other than Read is harmless, because the type test fails and every command is accepted.

The criterion is the connection and not the statement text. A plain SELECT on a writable connection is therefore refused by an enforcing Read context too. I think that is right: it follows the rule that CheckCommand already expresses, and judging statements would mean parsing SQL, which does not belong here. The documentation of the new constructor says this openly, so that nobody expects statement analysis. IsReadOnlyConnection probably reflects how the command's connection was opened, which is worth confirming in DataCommand before anyone relies on the option.

For the refusal I use InvalidOperationException. The command is a valid object and could run in another context, so the problem is the combination of the command and this context's state, which is what that exception type stands for. The message names the context type and says that the command's connection is not read-only, so a developer can tell which of the two to change. A silent skip or a bool result would hide the very mistake that the option is meant to reveal.

Callers outside this data layer are unaffected. The tag manager's rules source uses ExecutionContext.IsFlowSuppressed and ExecutionContext.SuppressFlow, but those are static members of the threading class in the standard library, which only shares the name. The comment at the top of the file does need attention, because it describes the execute methods as going straight from the disposal check to setting the transaction. It has to mention the acceptance step and say that every command is accepted by default.

Tests should pin down both sides. With the two-parameter constructor and type Read, a command on a writable connection must still run through all three execute methods. With enforcement on, the same command must throw InvalidOperationException from each of them, its Transaction must be unchanged afterwards, and a write must leave no row behind. A command on a read-only connection must run in the enforcing Read context, and a context of another type must accept both commands with enforcement on. A last case should dispose an enforcing context and expect ObjectDisposedException.

@@ -1,9 +1,11 @@
 /*
  * Ties one database transaction and an ExecutionContextType together so that DataCommands run
- * through it. Each execute method first checks for disposal, then sets the command's Transaction
- * to this context's transaction, and only then runs the command, so every statement issued through
- * one context joins the same transaction. Readers are handed back wrapped together with the
- * command that produced them.
+ * through it. Each execute method first checks for disposal, then makes sure that the context
+ * accepts the command, then sets the command's Transaction to this context's transaction, and only
+ * then runs the command, so every statement issued through one context joins the same transaction.
+ * By default every command is accepted; a Read context can be told to refuse commands whose
+ * connection is not read-only. Readers are handed back wrapped together with the command that
+ * produced them.
  */
 namespace OfficeSuite.Organizer.Data
 {
@@ -21,14 +23,39 @@
         private readonly ExecutionContextType executionContextType;
 
         /// <summary>
+        /// When set, a context of type Read refuses commands whose connection is not read-only.
+        /// </summary>
+        private readonly bool enforceReadOnly;
+
+        /// <summary>
         /// The transaction is stored as given; it is cast to SQLiteTransaction only when a command
         /// runs, so a transaction of any other DbTransaction type fails there with
         /// InvalidCastException.
         /// </summary>
         public ExecutionContext(DbTransaction transaction, ExecutionContextType executionContextType)
+            : this(transaction, executionContextType, enforceReadOnly: false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a context that can hold its commands to the Read type. The transaction is treated
+        /// as in the other constructor.
+        /// </summary>
+        /// <param name="transaction">The transaction that every accepted command joins.</param>
+        /// <param name="executionContextType">The type of the context.</param>
+        /// <param name="enforceReadOnly">
+        /// True to make a context of type Read refuse, with InvalidOperationException, every command
+        /// whose connection is not read-only. The connection decides, not the statement, so a SELECT
+        /// on a writable connection is refused too. Has no effect on contexts of other types.
+        /// </param>
+        public ExecutionContext(
+            DbTransaction transaction,
+            ExecutionContextType executionContextType,
+            bool enforceReadOnly)
         {
             this.Transaction = transaction;
             this.executionContextType = executionContextType;
+            this.enforceReadOnly = enforceReadOnly;
         }
 
         private DbTransaction Transaction { get; }
@@ -50,9 +77,7 @@
         {
             ThrowIfDisposed();
 
-            // The transaction must be set before the command runs; otherwise the statement would
-            // run outside the transaction this context represents.
-            command.Transaction = (SQLiteTransaction)Transaction;
+            this.EnlistCommand(command);
             command.ExecuteNonQuery();
         }
 
@@ -67,7 +92,7 @@
         {
             ThrowIfDisposed();
 
-            command.Transaction = (SQLiteTransaction)Transaction;
+            this.EnlistCommand(command);
             IDataReader reader;
 
             SQLiteDataReader originalReader = command.ExecuteReader(commandBehavior);
@@ -92,24 +117,41 @@
         {
             ThrowIfDisposed();
 
-            command.Transaction = (SQLiteTransaction)Transaction;
+            this.EnlistCommand(command);
             return command.ExecuteScalar();
         }
 
+        /// <summary>
+        /// Makes the command part of this context's transaction. A command that the context does not
+        /// accept is refused before its Transaction is touched, so it can still be run elsewhere.
+        /// </summary>
+        private void EnlistCommand(DataCommand command)
+        {
+            if (!this.CheckCommand(command))
+            {
+                throw new InvalidOperationException(
+                    $"The execution context is of type {this.executionContextType} and enforces " +
+                    "read-only access, but the connection of the command is not read-only.");
+            }
+
+            // The transaction must be set before the command runs; otherwise the statement would
+            // run outside the transaction this context represents.
+            command.Transaction = (SQLiteTransaction)Transaction;
+        }
+
+        /// <summary>
+        /// Tells whether this context accepts the command. Only a Read context that enforces
+        /// read-only access ever turns a command down.
+        /// </summary>
         private bool CheckCommand(DataCommand command)
         {
-            bool isAllowed = true;
-
             // Read-Only Context
-            if (this.executionContextType == ExecutionContextType.Read)
+            if (this.enforceReadOnly && this.executionContextType == ExecutionContextType.Read)
             {
-                if (!command.IsReadOnlyConnection)
-                {
-                    isAllowed = false;
-                }
+                return command.IsReadOnlyConnection;
             }
 
-            return isAllowed;
+            return true;
         }
 
         private void ThrowIfDisposed()
